The scene manager tests miss events that come at the wrong moment. The last Back, with only Main left, is checked straight after the call, so anything raised a few frames later passes. Halfway through a real Back only the public stream is looked at, and during a Change nothing checks that Showed waits for the fade. Make these checks hold over time and on both streams, including a Back called when Main is the only scene ever loaded. Keep every existing check and time limit. Only the tests should change.

The weakest check is the one that closes the Back test. It calls Back with only Main left and at once asserts that _Events still holds 2 entries, under a comment saying that Back raises no events. No time passes between the call and the count. The same test shows that Hidden arrives between 0.3 s and 0.6 s after a Back, so the assertion looks at a moment when a late event cannot have happened yet. It proves only that nothing is raised synchronously.

Two concrete cases show the gap. Suppose the manager wrongly starts a hide on that last Back and raises "Hide Main" on the next frame. Today the count is 2 when it is read, and the test passes. If the test first lets 0.7 s go by, the list holds 3 entries and the check fails, as it should. The 0.7 s is chosen because it lies beyond the 0.6 s by which a real Back has raised Hidden.

The same kind of blindness sits in the middle of the real Back. After 0.3 s the test asserts that _Changes is empty, and the comment claims that Hidden has not come. But _Changes records only the public stream. If "Hidden Main" were already on the internal stream at that point and only its public counterpart came late, _Events would hold two entries and _Changes none, and the present check would pass. The final comparison would pass too, because by then both lists have their expected content.

The Change test has a gap at the other end. It sees that Sub is loaded with its input off, then runs 0.55 s and finds Showed. That bounds Showed from above but not from below. If Sub were shown after 0.1 s, with the fade cut short, the list would still read PreLoad, Loaded, Showed at 0.55 s. Looking at 0.2 s changes that: the two entries recorded before must still be the only ones, _Changes must be empty, and the input must still be off. An early Showed makes three entries there and fails.

All of these are one question, whether anything was raised during a stretch of time, so I want one small helper for it. It copies both lists, runs the given number of seconds and compares the lists with the copies. Writing the expected arrays again at each place would also work, but it repeats the strings and invites checking one stream and forgetting the other, which is exactly the slip in the middle of Back. Comparing once at the end is enough, because nothing removes entries while time runs. An event raised at any point in the stretch is still in the list when it ends.

The helper has a limit that I have to respect: its copies are taken after the call under test has returned, so it does not see what was raised during that call. That is why the count of 2 stays after the last Back, and why a matching check that _Changes holds a single entry goes beside it. For the same reason the empty check on _Changes stays in the middle of the real Back. The helper covers the time, and the plain assertions cover the content.

The time limit in the Change test must not get looser. I split the 0.55 s into 0.2 s and 0.35 s, so Showed still has to arrive within the same total. If the run rounds to whole frames, the split could in principle differ by one frame from a single run; that is probably harmless but has to be checked when the tests run. The length of the fade is set in the app code. I infer from the 0.55 s bound that it is probably well over 0.2 s, and that should be confirmed too.

Once Showed has come, the Change is meant to be over. A further quiet 0.3 s at the end of that test pins that Showed is not raised twice and that nothing follows it, and the input must still be on afterwards. In the Back test I also assert that Sub is still loaded when Back returns. The test expects hiding first and unloading later, and without this an immediate unload would go unnoticed.

A Back on a manager that has never left Main deserves a case of its own. At present the idle Back is only reached after a full Change and Back, so a fault in the untouched starting state would be missed. The new case calls Back right after loading, lets 0.7 s pass, and expects both lists empty, Main's camera object active, and one scene loaded.

Nothing outside the tests changes, and no existing assertion goes away. The comment on the middle of Back needs to say that the claim covers either stream, and the description at the top should state the rule that a check for silence lets time pass first, so that the next case written here follows it.

@@ -2,7 +2,8 @@
  * Registers a "Sub" scene and loads "Main", which holds the SceneManager. Each scene has a root
  * with a camera, an EventSystem and a Base. The internal _StreamScene events and the public
  * OnChangeScene events are recorded as strings. The tests check their order and timing through
- * Change and Back.
+ * Change and Back. Some events arrive frames after the call that causes them, so a check that
+ * nothing is raised lets time pass first.
  */
 using System.Collections.Generic;
 using Example;
@@ -32,6 +33,19 @@
         Build.Obj("Camera", root).Add<Camera>();
         input = Build.Obj("Input", root).Add<EventSystem>();
         return root;
+    }
+
+    /// <summary>
+    /// Lets the time pass and checks that neither stream has raised anything in it. Both lists only
+    /// grow meanwhile, so comparing them once at the end is enough.
+    /// </summary>
+    void AssertQuiet(float seconds)
+    {
+        var events = _Events.ToArray();
+        var changes = _Changes.ToArray();
+        T.Run(seconds);
+        Assert.Equal(events, _Events);
+        Assert.Equal(changes, _Changes);
     }
 
     void Load()
@@ -68,7 +82,12 @@
         // shown.
         Assert.Equal(new[] { "PreLoad Sub", "Loaded Sub 2" }, _Events);
         Assert.False(_SubInput.enabled);
-        T.Run(0.55f);
+        // Part way through the fade nothing more has been raised and the input is still off.
+        AssertQuiet(0.2f);
+        Assert.Empty(_Changes);
+        Assert.False(_SubInput.enabled);
+        // The rest of the fade, 0.55 s in all.
+        T.Run(0.35f);
         Assert.Equal(new[] { "PreLoad Sub", "Loaded Sub 2", "Showed Sub" }, _Events);
         // OnChangeScene passes on Showed but not PreLoad or Loaded.
         Assert.Equal(new[] { "Showed Sub" }, _Changes);
@@ -77,6 +96,9 @@
         Assert.False(_MainChild.activeSelf);
         Assert.Equal(2, Scenes.sceneCount);
         Assert.Equal("Sub", _Manager.ActiveName);
+        // Showed comes once and is the last event of a Change.
+        AssertQuiet(0.3f);
+        Assert.True(_SubInput.enabled);
     }
 
     [Fact]
@@ -92,8 +114,10 @@
         // Back raises Hide for Main at once and turns its camera object back on.
         Assert.Equal(new[] { "Hide Main" }, _Events);
         Assert.True(_MainChild.activeSelf);
-        T.Run(0.3f);
-        // Hidden comes only after 0.3 s to 0.6 s, and by then Sub is unloaded.
+        // Sub is hidden first, so it is still loaded when Back returns.
+        Assert.True(Scenes.GetSceneByName("Sub").isLoaded);
+        // Hidden comes only after 0.3 s to 0.6 s on either stream, and by then Sub is unloaded.
+        AssertQuiet(0.3f);
         Assert.Empty(_Changes);
         T.Run(0.3f);
         Assert.Equal(new[] { "Hide Main", "Hidden Main" }, _Events);
@@ -102,7 +126,26 @@
         Assert.False(_Manager.IsExist("Sub"));
 
         _Manager.Back();
-        // With only Main left, Back raises no events.
+        // With only Main left, Back raises no events, neither at once nor within the time that a
+        // real Back needs for Hidden.
+        AssertQuiet(0.7f);
         Assert.Equal(2, _Events.Count);
+        Assert.Single(_Changes);
+        Assert.True(_MainChild.activeSelf);
+        Assert.True(Scenes.GetSceneByName("Main").isLoaded);
+    }
+
+    [Fact]
+    public void Back_OnTheFirstSceneRaisesNothingEvenLater()
+    {
+        Load();
+        // No Change came before, so there is no scene to go back to.
+        _Manager.Back();
+        AssertQuiet(0.7f);
+        // AssertQuiet starts after the call, so these also cover events raised during it.
+        Assert.Empty(_Events);
+        Assert.Empty(_Changes);
+        Assert.True(_MainChild.activeSelf);
+        Assert.Equal(1, Scenes.sceneCount);
     }
 }
